The session tester window only ever shows the latest service state. Session state changes reach the form but nothing is done with them, so half of what the window is attached to cannot be observed, and earlier service states are lost once a new one arrives.

Make the window show a running history of both kinds of event, newest first, with the time and whatever details the session event carries. Keep the history bounded. The window may become taller to fit it; the status box stays as it is. Once the window is disposed it should stop listening to the session manager.

The form attaches two handlers to the session manager in its constructor, one for service state and one for session state, but only the first leads anywhere. OnSessionStateChanged has an empty body, so every session event that the manager raises arrives here and vanishes. For a window whose stated purpose is to test that manager, this is the larger half of the gap: someone can place a call, watch the form, and learn nothing about whether the event fired or what it carried.

The service half is better but still thin. The handler writes the state into txt_status, and a text box holds one text at a time, so each state replaces the one before. A brief drop and recovery leaves no trace unless somebody happens to be looking. The default branch also flattens every state it does not know by name into an orange "Unknown", so the actual value is lost to the viewer. A history answers both halves with one display: session events finally become visible, and service changes can be read in sequence between them.

I want a plain list rather than a table with one row per session. A table needs a key to match an event to its session, and nothing in this handler tells me which member of SessionEventArgs would serve. Guessing a member name risks code that does not compile or shows the wrong thing. A list of events also suits a tester better, because it shows repeated or out-of-order events that a table of current states would hide.

The same uncertainty decides how a session event is described. I read its public properties through TypeDescriptor and join them as name and value pairs, falling back to ToString when there are none. That works for whatever the arguments expose today and picks up properties added later. It assumes the getters are cheap and do not throw, which is probably so for an event argument class but worth checking, since a throwing getter would now surface in the thread that raises the event. I build the text before switching threads, so the row holds the values as the handler found them, not as they may have become by the time the window gets round to drawing.

Threading needs care, because the constructor comment already says events may arrive on a non-UI thread. ListEvent checks InvokeRequired on the list and posts itself with BeginInvoke when needed. I choose BeginInvoke over a blocking Invoke because the session handler costs the raising thread nothing at present, and it should not start waiting for a window to repaint. The row is stamped when it is put into the list, on the UI thread in normal use. The time is therefore the moment of listing and can lag slightly behind the event when the window is busy, but rows follow the order in which they are stamped. Stamping some rows at the source and others at display could make neighbouring times run backwards.

Take a session event whose arguments expose a single property State with the value Ringing. Under the present code the handler returns at once and the window does not change. Under the new code, if the row is added at a quarter of a second past 14:03:07, the top of the list reads "14:03:07.250  Session State=Ringing". Now take a service event with a state that falls into the default branch, say one named Starting. Today the box turns orange and says "Unknown", and that is all. Afterwards the box does exactly the same, and the list gains a row ending in "Service Starting", because I list a_args.State itself rather than the text of the box.

The history has to be bounded, since a tester may sit open through many calls. I keep 200 rows and drop the oldest from the end once that number is exceeded, so the two hundred and first event pushes out the first. Inserting at the top means the newest row is in view by default without any scrolling code. A null session argument is ignored, as there is nothing to describe.

The list has to be created in code, because the existing controls are set up through InitializeComponent and I am leaving that alone. I dock it to the bottom and enlarge the client area by the same 160 pixels, so the existing controls should keep their room. Controls anchored to the bottom edge would move down with it and overlap the list; that layout still has to be looked at once on screen.

Because session events now cause real work, the form should not go on receiving them after it is gone. Nothing near the subscriptions ever detaches them, so the manager keeps a disposed form reachable. I detach both handlers on Disposed rather than on closing: a form shown with ShowDialog can be closed and shown again, and it would then silently be deaf.

A test should pin down that a session event raised from a worker thread yields one row containing its property values, that a service event yields one row while the status box still shows its text and colour, that 201 events leave 200 rows with the newest first, and that events raised after disposal add nothing. The layout is better judged by eye.

@@ -7,7 +7,8 @@
 namespace CALBEREL.Atlas.Telephony.PBX.FreeSwitch.Internal.InternalTester
 {
     /// <summary>
-    /// Just a small test class for the FsInternalSessionManager.
+    /// Just a small test class for the FsInternalSessionManager. Shows the current service state
+    /// and a history of the service and session events, newest first.
     /// </summary>
     public partial class SessionTester : Form
     {
@@ -15,6 +16,21 @@
         /// The session managaer.
         /// </summary>
         private CALBEREL.Atlas.Telephony.PBX.Internal.FsInternalSessionManager m_sessionManager = null;
+
+        /// <summary>
+        /// Number of events kept in the history. Older ones are dropped.
+        /// </summary>
+        private const int MaxListedEvents = 200;
+
+        /// <summary>
+        /// Height of the event history in pixels.
+        /// </summary>
+        private const int EventListHeight = 160;
+
+        /// <summary>
+        /// The event history, newest event first.
+        /// </summary>
+        private readonly ListBox m_eventList = new ListBox();
 
         /// <summary>
         /// External Tester buils on winform.
@@ -25,9 +41,12 @@
             InitializeComponent();
             this.m_sessionManager = a_sessionManager;           
 
+            CreateEventList();
+            Disposed += OnTesterDisposed;
+
             // Both handlers are attached here, so a null a_sessionManager throws. Events may
-            // arrive on a non-UI thread, so the handler below marshals before touching the text
-            // box.
+            // arrive on a non-UI thread, so the code below marshals before touching the text
+            // box or the event history.
             m_sessionManager.OnServiceStateChanged += OnServiceStateChanged;
             m_sessionManager.OnSessionStateChanged += OnSessionStateChanged;
 
@@ -40,6 +59,63 @@
         /// <param name="a_args">Event arguments.</param>
         internal void OnSessionStateChanged(Object a_obj, CALBEREL.Atlas.Telephony.PBX.Internal.SessionEventArgs a_args)
         {
+            if (a_args == null)
+                return;
+
+            // The values are read here, on the raising thread, before they can change.
+            ListEvent("Session " + DescribeProperties(a_args));
+        }
+
+        /// <summary>
+        /// Adds the event history below the existing controls and enlarges the window for it.
+        /// </summary>
+        private void CreateEventList()
+        {
+            m_eventList.Dock = DockStyle.Bottom;
+            m_eventList.IntegralHeight = false;
+            m_eventList.HorizontalScrollbar = true;
+            m_eventList.Height = EventListHeight;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + EventListHeight);
+            Controls.Add(m_eventList);
+        }
+
+        /// <summary>
+        /// Detaches from the session manager. A form that is only closed may be shown again.
+        /// </summary>
+        private void OnTesterDisposed(Object a_obj, EventArgs a_args)
+        {
+            m_sessionManager.OnServiceStateChanged -= OnServiceStateChanged;
+            m_sessionManager.OnSessionStateChanged -= OnSessionStateChanged;
+        }
+
+        /// <summary>
+        /// Puts an event on top of the history, without blocking a non-UI thread.
+        /// </summary>
+        /// <param name="a_text">Description of the event.</param>
+        private void ListEvent(string a_text)
+        {
+            if (m_eventList.InvokeRequired == true)
+            {
+                m_eventList.BeginInvoke(new Action<string>(ListEvent), a_text);
+                return;
+            }
+
+            m_eventList.Items.Insert(0, DateTime.Now.ToString("HH:mm:ss.fff") + "  " + a_text);
+            while (m_eventList.Items.Count > MaxListedEvents)
+                m_eventList.Items.RemoveAt(m_eventList.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Lists the public properties of the event arguments as name=value pairs.
+        /// </summary>
+        /// <param name="a_args">Event arguments.</param>
+        private static string DescribeProperties(Object a_args)
+        {
+            string[] parts = TypeDescriptor.GetProperties(a_args)
+                .Cast<PropertyDescriptor>()
+                .Select(a_property => a_property.Name + "=" + a_property.GetValue(a_args))
+                .ToArray();
+            return parts.Length > 0 ? string.Join(", ", parts) : a_args.ToString();
         }
 
         /// <summary>
@@ -50,7 +126,7 @@
         private delegate void OnServiceStateChangedDelegate(Object a_obj, CALBEREL.Atlas.Telephony.PBX.Internal.ServiceEventArgs a_args);
 
         /// <summary>
-        /// OnServiceStateChanged event handler.
+        /// OnServiceStateChanged event handler. Shows the state and adds it to the history.
         /// </summary>
         /// <param name="a_obj">Sender object.</param>
         /// <param name="a_args">Event arguments.</param>
@@ -91,6 +167,9 @@
                         txt_status.Text = "Unknown";
                         break;
                 }
+
+                // The history names the state itself, also where the box only says "Unknown".
+                ListEvent("Service " + a_args.State);
             }
         }
     }
